On a partial ring arc, the texture stops short of the arc's far end. The last column gets a U below 1, and the shortfall grows as the segment count drops. Texture coordinates should span the full 0 to 1 range along a partial arc, while full rings keep their current mapping.

Every texture coordinate in this loop takes its U from s divided by Segments+extraColumn. That sum is the number of columns, not the number of steps between them. When extraColumn is 1, the last column has s equal to Segments, so its U is Segments / (Segments + 1) and never reaches 1. The outer wall, the inner wall and the bottom and top faces all repeat the expression, so all of them lose the same strip of the image.

I want to divide by Segments alone, because an arc with one extra column has exactly Segments steps from first to last. When extraColumn is 0 the two divisors are the same number, so those rings keep every U they have now. Branching on extraColumn, or dividing by the column count minus one, would be wrong: the latter would also shift the ring that has no extra column. Since eight assignments share the value, I compute it once per column as a local, so the walls and faces cannot drift apart. V stays 0 or 1 exactly as it is.

Take 10 segments with extraColumn 1. Column 10 gets 10/11, about 0.909, today and will get 1; column 5 moves from about 0.455 to 0.5. Column 0 stays at 0. With extraColumn 0, column 9 gives 0.9 both before and after. Anyone who has tuned a texture to the short range on a partial arc will see it stretch slightly, which is the intended correction.

A test should build a thick partial arc with a textured vertex type and check that U is 0 on the first column and 1 on the last in all four blocks, then check that a full ring's values are unchanged. Zero Segments would now give an undefined U where an arc used to get 0, but the column angle is probably divided by Segments as well, so such a ring is most likely already unusable. Any end geometry that copies these wall vertices should pick up the corrected U by itself, though that still has to be checked.

@@ -145,11 +145,13 @@
 						if (hasn)
 							vertex.Normal = new Vector3(cosa, sina, 0);
 						vertex.Position = p;
-						// U runs across the columns and V is 0 at the bottom and 1 at the top.
-						if (hasuv) vertex.TexCoord2 = new Vector2((float)s/(Segments+extraColumn),0);
+						// U advances by 1 / Segments per column, so the last column of a partial arc
+						// gets exactly 1. V is 0 at the bottom and 1 at the top.
+						float u = (float)s / Segments;
+						if (hasuv) vertex.TexCoord2 = new Vector2(u, 0);
 						Vertices[vi] = vertex;
 						vertex.Position = p2;
-						if (hasuv) vertex.TexCoord2 = new Vector2((float)s/(Segments+extraColumn),1);
+						if (hasuv) vertex.TexCoord2 = new Vector2(u, 1);
 						Vertices[vi + 1] = vertex;
 						// If has thickness, create other side
 						if (hasThickness)
@@ -162,28 +164,28 @@
 							Vector3 p4 = new Vector3(RingCenter.X + x, RingCenter.Y + y, RingCenter.Z + Height);
 							if (hasn)
 								vertex.Normal = new Vector3(-cosa, -sina, 0);
-							if (hasuv) vertex.TexCoord2 = new Vector2((float)s/(Segments+extraColumn),0);
+							if (hasuv) vertex.TexCoord2 = new Vector2(u, 0);
 							vertex.Position = p3;
 							Vertices[voff + vi] = vertex;
-							if (hasuv) vertex.TexCoord2 = new Vector2((float)s/(Segments+extraColumn),1);
+							if (hasuv) vertex.TexCoord2 = new Vector2(u, 1);
 							vertex.Position = p4;
 							Vertices[voff + vi + 1] = vertex;
 							// Bottom and top faces reuse the outer and inner points, facing down
 							// and up; here V is 0 on the outer edge and 1 on the inner.
 							if (hasn)
 								vertex.Normal = new Vector3(0, 0, -1);
-							if (hasuv) vertex.TexCoord2 = new Vector2((float)s/(Segments+extraColumn),0);
+							if (hasuv) vertex.TexCoord2 = new Vector2(u, 0);
 							vertex.Position = p;
 							Vertices[voff * 2 + vi] = vertex;
-							if (hasuv) vertex.TexCoord2 = new Vector2((float)s/(Segments+extraColumn),1);
+							if (hasuv) vertex.TexCoord2 = new Vector2(u, 1);
 							vertex.Position = p3;
 							Vertices[voff * 2 + vi + 1] = vertex;
 							if (hasn)
 								vertex.Normal = new Vector3(0, 0, 1);
-							if (hasuv) vertex.TexCoord2 = new Vector2((float)s/(Segments+extraColumn),0);
+							if (hasuv) vertex.TexCoord2 = new Vector2(u, 0);
 							vertex.Position = p2;
 							Vertices[voff * 3 + vi] = vertex;
-							if (hasuv) vertex.TexCoord2 = new Vector2((float)s/(Segments+extraColumn),1);
+							if (hasuv) vertex.TexCoord2 = new Vector2(u, 1);
 							vertex.Position = p4;
 							Vertices[voff * 3 + vi + 1] = vertex;
 
